The frame-rate readout can only really be set once, at startup. If `m_ShowFPS` is turned off and on again while the game runs, the half-finished sample from before is merged with the new frames, so the first value shown is wrong. The label also keeps its old visibility and text, because its visibility is only set when the main UI is built. I want to switch the readout on and off during play, both from code and from an optional keyboard key. The label should appear and disappear to match, and each new reading should start fresh.

Today the FPS block in `Update` does all its work behind one early exit. When `m_ShowFPS` is false it returns at once. Otherwise it adds one to `count`, adds `Time.deltaTime` to `deltaTime`, and once `deltaTime >= showTime` it builds the averaged delay and FPS text, zeroes both counters, then writes the text into `GameMain.uiMain.m_FPSPanle.text`. Whether the label is visible is decided elsewhere. When the main UI is set up it calls `m_FPSPanle.gameObject.SetActive(GameController.instance.m_ShowFPS)`, and nothing ever changes that again.

So flipping the flag at runtime has two visible faults. The first is on the screen. Turning the readout off leaves the label active with its last text frozen on it. Turning it on after the UI was built with it off does nothing visible, because the label stays inactive. The second is in the numbers. The early return freezes `count` and `deltaTime` mid-sample, and they are picked up again later as if no time had passed.

Take `showTime` = 1 with the game at 60 fps. The readout is turned off after 30 frames, so `count` is 30 and `deltaTime` is 0.5. Later it is turned back on while the game runs at 30 fps. With the present code, it takes 15 more frames to reach `deltaTime` 1.0. Then `count` is 45, and the label shows "FPS: 45" with a delay of 22.2 ms, although the game is really running at 30 fps. With the new code the counters are cleared at the switch. The first report comes after 30 frames in 1.0 s and shows "FPS: 30" with 33.3 ms, which is right.

I want the flip to be noticed in one place, however it happens. Tests already assign `m_ShowFPS` directly. Because of that, a setter alone is not enough: a direct assignment would go around it. So `Update` remembers the value it saw on the previous frame. Before the early return, it compares that value with the current one. If they differ, it records the new value, clears the sample, and sets the label's visibility to match. Every way of changing the flag ends up on that path.

For callers who want the change to take effect at once, not one frame later, I also add a small public method. It sets the flag and the remembered value together, then does the same reset and visibility update. The reset is one helper, and the existing `count = 0; deltaTime = 0;` at the end of a sample now calls it too. That way the two places that clear the sample cannot drift apart. The visibility update is a second helper. It keeps the same guard the label write already uses: it does nothing unless `GameMain.instance` and `GameMain.uiMain` both exist. When the readout is hidden, it also clears the label text, so a stale value does not flash up the next time the label is shown.

The keyboard shortcut is a `KeyCode` field that defaults to `KeyCode.None`. `Update` only calls `Input.GetKeyDown` when a key has been chosen. This keeps the default behaviour exactly as it is today. It also means the legacy input API is never touched unless someone opts in. That probably matters if the project ever moves to another input backend. Pressing the key only inverts `m_ShowFPS`. The change check just below it then does the rest, so the shortcut has no separate logic.

There are a few edge cases. The remembered value starts as false. If `m_ShowFPS` is true in the inspector, the first `Update` sees a flip: it clears counters that are already zero and turns on a label that the UI setup probably already turned on, so nothing changes. If the flip happens before the main UI exists, the visibility helper skips it. The UI setup then reads the current `m_ShowFPS` itself, so the label still ends up in the right state. On the frame the readout turns on, control falls through the early exit and that frame is counted, as it would be under the present code.

I looked at and rejected reworking the label logic to run on every frame. That would cost a `SetActive` call each frame for no gain. I also rejected moving the visibility decision out of the UI setup. The existing call there is fine for the first frame and stays as it is. The report format, the `showTime` default and the guarded label write do not change, so any test that reads the label text still sees the same string.

A test should cover these points. After `m_ShowFPS` is set to false mid-sample and back to true, the next report must be built only from frames after the switch. Turning the flag off must deactivate `m_FPSPanle` and empty its text. Calling the new method with true must activate the label in the same frame. With the key left at `KeyCode.None`, the input system must never be queried. The header comment gets one phrase to say the readout can now be switched while running.

@@ -2,8 +2,9 @@
  * Bootstraps the game from a scene object: it keeps a static instance, creates the GameMain object
  * with its persistence and resource data when none exists, fixes the frame rate, notifies the
  * Android activity, starts analytics and loads the packed sprite atlases. It also shows an
- * optional frame-rate readout, reports whether the network is unreachable and returns sprites from
- * two named atlases.
+ * optional frame-rate readout that can be switched on and off while running (from code or an
+ * optional key), reports whether the network is unreachable and returns sprites from two named
+ * atlases.
  */
 using System;
 using GameAnalyticsSDK;
@@ -76,9 +77,24 @@
     int count = 0;
     float deltaTime = 0;
     public float showTime = 1f;
+    // Key that switches the readout on and off during play; None leaves the shortcut off.
+    public KeyCode m_FPSToggleKey = KeyCode.None;
+    // The value of m_ShowFPS seen on the previous frame, so a direct assignment is noticed too.
+    bool m_FPSShownLastFrame = false;
     void Update()
     {
         
+        if (m_FPSToggleKey != KeyCode.None && Input.GetKeyDown(m_FPSToggleKey))
+            m_ShowFPS = !m_ShowFPS;
+
+        // A switch starts a fresh sample and brings the label in line with the flag.
+        if (m_ShowFPS != m_FPSShownLastFrame)
+        {
+            m_FPSShownLastFrame = m_ShowFPS;
+            ResetFPSSample();
+            ApplyFPSPanelVisibility();
+        }
+
         if (m_ShowFPS == false)
             return;
 
@@ -90,12 +106,37 @@
             float fps = count / deltaTime;
             float ms = deltaTime * 1000f / count;
             string fpsText = string.Format("Delay：{0:0.0} ms; FPS: {1:0.}", ms, fps);
-            count = 0;
-            deltaTime = 0;
+            ResetFPSSample();
             // The label is written only when GameMain and its UI already exist.
             if (GameMain.instance != null &&  GameMain.uiMain!=null)
                 GameMain.uiMain.m_FPSPanle.text = fpsText;
         }
+    }
+
+    // Switches the readout at once, without waiting for the next Update to notice the change.
+    public void SetShowFPS(bool show)
+    {
+        m_ShowFPS = show;
+        m_FPSShownLastFrame = show;
+        ResetFPSSample();
+        ApplyFPSPanelVisibility();
+    }
+
+    void ResetFPSSample()
+    {
+        count = 0;
+        deltaTime = 0;
+    }
+
+    // Only acts when GameMain and its UI already exist; otherwise the UI reads m_ShowFPS when it
+    // is built.
+    void ApplyFPSPanelVisibility()
+    {
+        if (GameMain.instance == null || GameMain.uiMain == null)
+            return;
+        GameMain.uiMain.m_FPSPanle.gameObject.SetActive(m_ShowFPS);
+        if (m_ShowFPS == false)
+            GameMain.uiMain.m_FPSPanle.text = string.Empty;
     }
     #endregion
 
